Under .NET Framework there is no way to configure a proxy: ProxySettings.json is deliberately not read there, so the proxy properties stay null and the update check cannot get out of a network that requires one. Let the proxy also be given in the assembly's .config file, under the appSettings keys ProxyAddress, ProxyUsername and ProxyPassword, on every runtime. An address in ProxySettings.json must keep precedence, and values from the two files must never be mixed. Installations without these keys keep their present proxy behaviour. The log should say which source applies and must not contain the password.

The constructor branches on the runtime before it looks at any proxy value. When FrameworkDescription starts with ".NET Framework", it writes a log entry saying that no proxy settings will be loaded, and moves on. Only the other branch calls ReadProxySettings. The proxy properties are therefore null on the classic framework, and UseProxy, which only tests whether ProxyAddress is non-empty, is false.

That matters because the HTTP side asks UseProxy first and builds a WebProxy from ProxyAddress, with a NetworkCredential from the username and password, only when it is true. On a .NET Framework host that path is closed, whatever an administrator writes into a settings file. Someone behind a mandatory proxy has nothing to configure.

The obvious alternative is to drop the runtime check and read ProxySettings.json everywhere. I don't want that. The branch is deliberate, and a JSON file that happens to lie beside the assembly on a framework host would suddenly take effect. The reason for the skip is probably tied to JSON handling or to how such hosts are deployed, but I can't confirm it from here, so I leave the branch alone.

The constructor already has a second source that works on both runtimes: right after the branch it fills the appSettings dictionary from the XML .config file. That dictionary is never null, and a missing or unreadable file yields an empty one. Taking the proxy values from it needs no new file, no new parser and no new import. It is also opt-in, because nothing happens until someone writes the keys.

For the key names I use the property names through nameof: ProxyAddress, ProxyUsername and ProxyPassword. One older key in that file carries a prefix, but the plain property name is the better convention to follow, and it spares the administrator from learning a second spelling.

Precedence comes next. On newer runtimes ProxySettings.json may already hold a working address, and that has to win. So the new step runs after ReadProxySettings and checks UseProxy: if an address is already present, the .config values are ignored and a log entry says so, naming the address in effect. Without that entry, someone editing the .config file would have no clue why the change does nothing.

The subtle part is credentials. Filling each empty property separately would be the simplest rule, but it could pair an address from one file with a username from the other. A username and password belong to one particular proxy, so I treat the three values as a set. When the .config file supplies the address, all three properties are assigned from it, and a missing username or password becomes null even if ProxySettings.json had left a username behind without an address.

The reverse case follows from the same rule. If the .config file has a username but no address, the username is not taken, since there is no proxy for it to belong to. The properties keep whatever they had before, which leaves an installation without the new keys with exactly the proxy values it has today.

ProxyCredentialsRequired needs no adjustment. It is true when there is an address and the username is empty, so a .config file with only an address makes it true, just as an address without a username from the JSON file does. An empty username attribute is stored as null, and string.IsNullOrEmpty treats both the same way. Whatever asks for credentials probably reacts to that property, and it sees the same state from either source.

Take a .NET Framework host whose .config file has ProxyAddress set to " proxy:8080 " and ProxyUsername set to "svc". Under the present lines the log says no proxy settings will be loaded, ProxyAddress and ProxyUsername are null, and UseProxy is false. Under the new lines ProxyAddress is "proxy:8080", ProxyUsername is "svc", ProxyPassword is null, UseProxy is true and ProxyCredentialsRequired is false.

Now take a newer runtime where ProxySettings.json gives the address "a:1" without a username, and the .config file gives "b:2" with the username "svc". Today the result is "a:1" with a null username. It stays that way: UseProxy is already true when the new step runs, so neither "b:2" nor "svc" is taken, and the only difference is in the log, which gains among others the entry about ignoring the .config values. Filling the gaps one by one would have sent "svc" to the proxy at "a:1", which is the mix I want to rule out.

Whitespace needs a decision. In a hand-edited XML file, stray blanks around an address are an easy slip, so I trim the address and treat a blank one as not set. I don't trim the username or password, because a blank there may be intentional. The password's value never reaches the log; the entry only states that it was read, while address and username are logged with their values. I add no try block around the step, since TryGetValue on a non-null dictionary with a constant key does not throw.

Several existing texts would turn false and have to move with the behaviour. The framework log entry can no longer claim that no proxy settings will be loaded, so it now says that ProxySettings.json is not read and points to the app settings file. The comment above that branch, the one about a missing JSON file, the summaries of ProxyAddress, UseProxy and ReadProxySettings, and the overview at the top all need the second source mentioned. I also log UseProxy after the step, so the log shows the state in effect even when neither file names a proxy.

A test should pin down the rule as a small table: address only in the .config file, address in both files, username without an address, a JSON username without an address combined with a .config address, a blank address, and no keys at all. Because all this happens in a static constructor, each case needs a fresh process or load context with its own files beside the assembly. It should also check that the password's value is absent from the log. The framework branch needs a run on that runtime, as the check reads the real FrameworkDescription.

@@ -2,7 +2,9 @@
  * Loads the update manager's settings once, in a static constructor that runs before any member is
  * first used. It sets defaults first, then reads proxy values from a JSON file beside the assembly
  * (skipped under .NET Framework), then reads key/value pairs from the assembly's XML .config file
- * and parses the few keys it knows. Each key is read and parsed on its own, so a missing or
+ * and parses the few keys it knows. If the JSON file gave no proxy address, all three proxy values
+ * are taken from the .config file as one set, provided it names an address. Apart from that set,
+ * each key is read and parsed on its own, so a missing or
  * malformed value leaves only that property at its default and is logged. After the constructor
  * the values stay fixed, except the proxy properties, which have internal setters. Other classes
  * read these properties to decide proxy use, internet access, and whether installation may run or
@@ -35,7 +37,10 @@
         private static string AppSettingsFilePath { get { return System.Reflection.Assembly.GetExecutingAssembly().Location + ".config"; } }
 
         /// <summary>
-        /// IP address for proxy to be used by HTTP client.
+        /// IP address for proxy to be used by HTTP client. Read from ProxySettings.json (not under
+        /// .NET Framework) or, when that gives no address, from the key ProxyAddress of the app
+        /// settings file. Username and password are then taken from the app settings file as well,
+        /// from the keys ProxyUsername and ProxyPassword.
         /// </summary>
         internal static string ProxyAddress { get; set; }
 
@@ -55,7 +60,8 @@
         static internal bool ProxyCredentialsRequired { get { return !string.IsNullOrEmpty(ApplicationSettings.ProxyAddress) && string.IsNullOrEmpty(ApplicationSettings.ProxyUsername); } }
 
         /// <summary>
-        /// Gets a value indicating use of proxy for HTTP client, i.e., settings for proxy ip address found.
+        /// Gets a value indicating use of proxy for HTTP client, i.e., settings for proxy ip address found
+        /// in ProxySettings.json or in the app settings file.
         /// </summary>
         static internal bool UseProxy { get { return !string.IsNullOrEmpty(ApplicationSettings.ProxyAddress); } }
 
@@ -101,13 +107,14 @@
             ApplicationSettings.AllowInstallSoftwareUpdates = true;
 
             // FrameworkDescription starts with ".NET Framework" only on the classic framework;
-            // there the proxy properties stay null, so UseProxy is false and the HTTP client is
-            // built without a proxy.
+            // there ProxySettings.json is not read, so the proxy properties are still null when the
+            // app settings file is read below, which is the only source of proxy values in that
+            // case.
             if (RuntimeInformation.FrameworkDescription.StartsWith(".NET Framework"))
             {
                 SessionManagerLogging.WriteInfoLogEntry(
                     typeof(ApplicationSettings),
-                    "Assembly is running in a .NET Framework application. No proxy settings will be loaded. Default settings will be used.",
+                    "Assembly is running in a .NET Framework application. 'ProxySettings.json' will not be read. Proxy settings are only taken from the app settings file.",
                     ".cctor");
             }
             else
@@ -117,6 +124,16 @@
             // The dictionary is never null: a missing or unreadable file gives an empty one, so
             // each TryGetValue below yields null and the defaults stay.
             Dictionary<string, string> appSettings = ReadSettingsFromConfigFile();
+
+            // Runs after ReadProxySettings so that an address from ProxySettings.json keeps its
+            // precedence. Without a proxy address in the app settings file nothing changes.
+            ApplyProxySettingsFromConfigFile(appSettings);
+
+            // Logged whichever file the address came from, so the log shows the state in effect.
+            SessionManagerLogging.WriteInfoLogEntry(
+                typeof(ApplicationSettings),
+                $"Application setting for  '{nameof(UseProxy)}': '{UseProxy}'.",
+                ".cctor");
 
             // Read settings.
 
@@ -239,7 +256,81 @@
         }
 
         /// <summary>
-        /// Gets the proxy settings.
+        /// Takes the proxy settings from the app settings file, unless a proxy address is already
+        /// known from ProxySettings.json.
+        /// </summary>
+        /// <param name="appSettings">The key/value pairs read from the app settings file.</param>
+        private static void ApplyProxySettingsFromConfigFile(Dictionary<string, string> appSettings)
+        {
+            SessionManagerLogging.WriteInfoLogEntry(
+                typeof(ApplicationSettings),
+                "Start.",
+                nameof(ApplyProxySettingsFromConfigFile));
+
+            appSettings.TryGetValue(nameof(ProxyAddress), out string proxyAddress);
+
+            if (string.IsNullOrWhiteSpace(proxyAddress))
+            {
+                // A username or password without an address belongs to no proxy and is not taken.
+                SessionManagerLogging.WriteInfoLogEntry(
+                    typeof(ApplicationSettings),
+                    $"No proxy address is set in file '{AppSettingsFilePath}'.",
+                    nameof(ApplyProxySettingsFromConfigFile));
+            }
+            else if (UseProxy)
+            {
+                // The username and password are ignored too, even if ProxySettings.json gave none:
+                // they are meant for the other address.
+                SessionManagerLogging.WriteInfoLogEntry(
+                    typeof(ApplicationSettings),
+                    $"Proxy settings in file '{AppSettingsFilePath}' are ignored. Proxy address '{ProxyAddress}' is already set.",
+                    nameof(ApplyProxySettingsFromConfigFile));
+            }
+            else
+            {
+                appSettings.TryGetValue(nameof(ProxyUsername), out string proxyUsername);
+                appSettings.TryGetValue(nameof(ProxyPassword), out string proxyPassword);
+
+                // All three values are assigned, so that a username or password which
+                // ProxySettings.json gave without an address is not combined with this address.
+                // Only the address is trimmed; white space in the other two may be intended.
+                ProxyAddress = proxyAddress.Trim();
+                ProxyUsername = string.IsNullOrEmpty(proxyUsername) ? null : proxyUsername;
+                ProxyPassword = string.IsNullOrEmpty(proxyPassword) ? null : proxyPassword;
+
+                SessionManagerLogging.WriteInfoLogEntry(
+                    typeof(ApplicationSettings),
+                    $"Proxy settings are taken from file '{AppSettingsFilePath}'.",
+                    nameof(ApplyProxySettingsFromConfigFile));
+
+                SessionManagerLogging.WriteInfoLogEntry(
+                    typeof(ApplicationSettings),
+                    $"Application setting for  '{nameof(ProxyAddress)}': '{ProxyAddress}'.",
+                    nameof(ApplyProxySettingsFromConfigFile));
+
+                SessionManagerLogging.WriteInfoLogEntry(
+                    typeof(ApplicationSettings),
+                    $"Application setting for  '{nameof(ProxyUsername)}': '{ProxyUsername}'.",
+                    nameof(ApplyProxySettingsFromConfigFile));
+
+                if (ProxyPassword != null)
+                {
+                    // Only the fact that the password was read is logged, not its value.
+                    SessionManagerLogging.WriteInfoLogEntry(
+                        typeof(ApplicationSettings),
+                        $"Application setting for  '{nameof(ProxyPassword)}' was read from file.",
+                        nameof(ApplyProxySettingsFromConfigFile));
+                }
+            }
+
+            SessionManagerLogging.WriteInfoLogEntry(
+                typeof(ApplicationSettings),
+                "End.",
+                nameof(ApplyProxySettingsFromConfigFile));
+        }
+
+        /// <summary>
+        /// Gets the proxy settings from the file ProxySettings.json.
         /// </summary>
         private static void ReadProxySettings()
         {
@@ -251,8 +342,8 @@
                 // current directory.
                 string jsonFilePath = Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "ProxySettings.json");
 
-                // A missing file is only logged; the proxy properties then stay null and no proxy
-                // is used.
+                // A missing file is only logged; the proxy properties then stay null here, and the
+                // constructor goes on to look for a proxy in the app settings file.
                 if (File.Exists(jsonFilePath))
                 {
                     SessionManagerLogging.WriteInfoLogEntry(
